Right now the only way to clear a session's dress-up choices is Reset, which also wipes the stored level maximum and locks everything but the first level. A player who has finished the game and wants to dress the character again must therefore unlock every level a second time. We want a way to begin another look that leaves unlocked levels and the stored maximum alone, and that can optionally carry over the make-up and hair, the clothes, or both. Reset without arguments must go on giving the result it gives today.

Reset does two jobs at once. It calls ResetDress to put the choices back to their defaults, and then it passes 0 to setMaxAvailableId and calls SetLevelClickState(0), which throws away the unlock progress. ResetDress has no access modifier, so it is private and no other class can ask for the first half alone. A scene that wants a fresh look with the map still open has no single call for it.

The workaround would be for the calling scene to assign every public field itself. That is a poor deal, because the defaults are not uniform: curArrowIndex starts at 1 while the other indices start at 0, the two music paths go to string.Empty, and Level6BGColor has its own colour. Copying that list into a map or ending scene would give it a second home that drifts as soon as a choice is introduced. The knowledge belongs here, so the new operation does too. I call it StartNewLook.

Clearing the choices alone is not quite enough. gameFinish and newLevelIndex describe how the last run ended, and Reset clears both. If a new look left them alone, a player who had just reached level 6 would begin again with the game still marked finished and 6 still remembered as the newly reached level. StartNewLook therefore sets gameFinish to false and newLevelIndex to 0, and it touches neither GameData nor levelClick. The stored maximum and the clickable levels stay as they were before the call.

I also want the player to be able to keep part of the look, since trying another outfit on the same face is the obvious reason to replay. ResetDress is one flat run of assignments, with the eyeshadow texture sitting after the bag, so it has to be divided before anything can be skipped. Three groups fall out of the fields: make-up with hair, clothes, and the settings that belong to particular scenes. Hair colour goes with the make-up because the level 4 tests check it together with the eyelash, eyeline, blusher and lip values.

For the interface I considered a flags enum naming the groups, but two optional booleans, keepMakeUp and keepClothes, say the same with less machinery. ResetDress takes the same two parameters with false as the default, so a call without arguments still clears everything. I do not want another overload of Reset itself: its name already promises that progress is lost, and one that sometimes preserves it would be easy to misread at the call site.

CanDress needs a decision, because it could be read as part of the clothes. The name reads like a permission that a run grants along the way, not like something the player picked, so I leave it with the scene settings and clear it on every new look, even when the clothes are kept. That matches the state a session begins with. Whether a scene depends on it to display carried-over clothes still has to be checked when the feature is wired to a button.

Once StartNewLook exists, Reset can be expressed through it: begin a new look with nothing kept, then store 0 and close the levels. Its own assignments to gameFinish and newLevelIndex become redundant, and so does the one to curArrowIndex, because the scene group already sets that to 1. The only shift is that the two progress flags are cleared before the stored maximum instead of after it, and the end state is identical. The saved-progress tests expect one open level, gameFinish false, arrow 1 and new level 0 after Reset, and all of that holds.

Take a session with levels open up to 6, gameFinish true, newLevelIndex 6, eyeLashIndex 1, lipColorIndex 5 and bagIndex 4. Today the available call is Reset, which gives 0 for all three choices and leaves levelClick true only at index 0. With the new operation and keepMakeUp true, eyeLashIndex stays 1 and lipColorIndex stays 5, bagIndex becomes 0, gameFinish is false, newLevelIndex is 0, and all seven entries of levelClick remain true.

The corner cases are mild. Keeping both groups is legal and simply clears the scene settings and the run flags. Calling it halfway through the levels works as well: whatever is open stays open, so I see no reason to demand a finished game first. Level6PaintObj is only set to null, as it is now; the object itself is not destroyed, so a scene that shows it probably remains responsible for it.

A test should pin the contrast between the two operations: after SetMaxLevel(6), a new look must leave levelClick and the stored maximum unchanged while gameFinish goes false. Further cases should keep each group in turn and confirm that eyeshadowTexture follows the make-up and not the clothes, since that is the assignment that changes neighbours. The class comment also has to mention the new operation, as it describes what Reset does to progress and would otherwise suggest that losing it is unavoidable.

@@ -2,7 +2,9 @@
  * A singleton carries one session's dress-up choices and level unlock state between scenes.
  * levelClick holds seven flags, all true at construction; SetLevelClickState opens every index up
  * to a given level. SetMaxLevel moves progress forward through GameData, remembers the newly
- * reached level and flags the game finished at level 6. Reset clears the choices and the stored
+ * reached level and flags the game finished at level 6. StartNewLook clears the choices but keeps
+ * the unlocked levels, and can carry over the make-up with hair, the clothes, or both.
+ * Reset clears the choices and the stored
  * maximum so only the first level stays clickable. AdAreaHeight is zero once ads were removed by
  * purchase.
  */
@@ -72,19 +74,43 @@
         HomeTOMap = true;
         newLevelIndex = 0;
 }
-    void ResetDress()
+    /// <summary>
+    /// Puts the choices back to their defaults, except for the groups the caller wants to keep.
+    /// </summary>
+    void ResetDress(bool keepMakeUp = false, bool keepClothes = false)
+    {
+        if (!keepMakeUp)
+        {
+            ResetMakeUp();
+        }
+        if (!keepClothes)
+        {
+            ResetClothes();
+        }
+        ResetScenes();
+    }
+    // Make-up and hair.
+    void ResetMakeUp()
     {
         eyeLashIndex = 0;
         lipColorIndex = 0;
         blusherIndex = 0;
         hairColorIndex = 0;
         eyeLineIndex = 0;
+        eyeshadowTexture = null;
+    }
+    // Everything worn or carried.
+    void ResetClothes()
+    {
         dressUpIndex = 0;
         dressDownIndex = 0;
         dressIndex = 0;
         shoesIndex = 0;
         bagIndex = 0;
-        eyeshadowTexture = null;
+    }
+    // Settings of single scenes and of the current run; these are never carried over.
+    void ResetScenes()
+    {
         // Arrow index starts at 1, unlike the other indices, which start at 0.
         curArrowIndex = 1;
         Level3BGMpath = string.Empty;
@@ -96,13 +122,22 @@
     }
     public void Reset()
     {
-        ResetDress();
+        StartNewLook();
         // Passes 0, the only value below the current maximum that setMaxAvailableId accepts, so
         // the stored maximum is cleared.
         GameData.Instance.setMaxAvailableId (0);
         SetLevelClickState(0);
+    }
+    /// <summary>
+    /// Begins another look without touching the stored maximum or the clickable levels.
+    /// </summary>
+    /// <param name="keepMakeUp">Carries the make-up and hair choices over.</param>
+    /// <param name="keepClothes">Carries the clothes, shoes and bag over.</param>
+    public void StartNewLook(bool keepMakeUp = false, bool keepClothes = false)
+    {
+        ResetDress(keepMakeUp, keepClothes);
+        // Both describe how the previous run ended, so they must not leak into the new one.
         gameFinish = false;
-        curArrowIndex = 1;
         newLevelIndex = 0;
     }
     public void SetLevelClickState(int level)
